Setting the main controller a second time leaves the application state listening to the earlier one, so stale controllers, or the same one twice, keep triggering state changes. Only the current controller should count, and listeners should hear when it is replaced by another.

SetMainController stores the controller it is given and adds DockPanelOnActiveDocumentChanged to its ActiveDocumentChanged event. It never looks at the controller that was held before, so the field keeps one controller while the subscriptions pile up. The header says that changes from the main controller, singular, are merged into one StateChanged event, and that stops being true after a second call. The call in MainForm probably runs once per state object, so this is a latent fault, but the method accepts a repeat without complaint.

Take controller A followed by controller B. At present the handler sits on both, so a document switch in A still reaches this object although B is the stored one. Take A followed by A again: the handler is attached twice, and one document switch runs it twice. With the new lines, the first case leaves the handler on B alone, and the second removes it from A and adds it back, so one switch runs it once.

Removing the handler from the previous controller before adding it to the new one covers both cases in one path. Throwing on a second call would also keep the subscriptions clean, but it would forbid something that works today. Returning early for the same controller would fix only the doubling. Replacement has a second gap: the active document can differ between A and B without B raising anything, and the menu strip code reads State.ActiveDocument to decide what it displays. I therefore raise StateChanged when one controller takes over from a different one, after the new one is stored and attached, so that a listener reads the new controller.

The first attachment stays silent, as it is now, because listeners may not be ready for a notification while the application is starting. Setting the same controller again is silent too. A null argument still fails at the subscription. A test should pin down that a replaced controller no longer causes StateChanged, that a repeated one causes it once per switch, and that only a real replacement raises it from the call itself. The header comment needs to state the new rule as well.

@@ -3,7 +3,8 @@
  * chosen interface) and merges changes from the preferences, any parent form and the main
  * controller into one StateChanged event. The constructor attaches to the preferences and to the
  * static form event at once. The controller is attached later through SetMainController, and that
- * call must come before ActiveDocument or ActiveDocumentState is read.
+ * call must come before ActiveDocument or ActiveDocumentState is read. Only the controller set last
+ * is listened to, and replacing it with a different one raises StateChanged.
  */
 using System;
 using MultiOne.Forms;
@@ -73,10 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given controller the only one whose active document changes are followed.
+        /// </summary>
         internal void SetMainController(MainController mainController)
         {
+            MainController previousController = _mainController;
+
+            if (previousController != null)
+            {
+                // Also keeps a repeated call with the same controller at a single subscription.
+                previousController.ActiveDocumentChanged -= DockPanelOnActiveDocumentChanged;
+            }
+
             _mainController = mainController;
             _mainController.ActiveDocumentChanged += DockPanelOnActiveDocumentChanged;
+
+            // The active document may differ between two controllers without either raising an event.
+            if (previousController != null && previousController != mainController)
+            {
+                InvokeStateChanged();
+            }
         }
 
         private void ParentUserFormStateChangedEvent(object sender, EventArgs e)
